When a test leaves the forms' thread waiting, for example on a message box or another modal dialog that nobody answers, the harness waits a minute and then throws a bare timeout that says nothing about the cause. The single forms thread stays stuck, so every later test queues behind it and also times out after a minute. The harness should close whatever dialog the stuck test is waiting on and say which forms were open, so the rest of the run goes on normally. If the thread truly cannot be freed, later tests should fail at once with a clear reason.

All form work goes through OnSta. It starts one background STA thread that drains the FWork queue, wraps each body so it catches its own exception and sets a ManualResetEvent, and then waits on that event for 60000 ms. If the wait runs out, it throws a TimeoutException with no message. The comment above the queue explains why there is only one thread: Mono's forms post their quit message to the first thread that made a window, so the harness cannot start another thread when the first one is lost.

The weakness is what happens after that timeout. The body that timed out is still running on the one thread. In a forms program, the likely cause is a modal loop, such as MessageBox.Show or ShowDialog, called from a handler that a test set off with PerformClick or a raised mouse event. The work item for the next test goes into FWork behind the stuck one and never starts. So that test also waits 60000 ms and throws, and so does every test after it. One unanswered dialog costs a minute per remaining test, and each failure is an anonymous TimeoutException. Nothing in it names the dialog that caused the trouble.

Starting a fresh thread is what the code first suggests, but the comment rules it out, because a second thread would not get the quit message. Aborting the thread has the same problem and is unsafe in any case. The stuck thread has to be freed where it stands. A modal loop keeps pumping messages, so a message posted to any form on that thread runs inside the loop. Control.BeginInvoke does exactly that, and it is safe to call from the test thread. So when the first wait runs out, I post an action that walks Application.OpenForms from the end, records each form's type name and Text, and calls Close on every form whose Modal is true. Closing a modal form ends its ShowDialog, the stuck body goes on from there, and the work item sets Ldone.

I read the form titles inside the posted action, not from the waiting thread. Text is then read on the thread that owns the window. From the waiting thread I only need Application.OpenForms, its Count and indexer, and IsHandleCreated, to pick a form whose handle can take BeginInvoke. The stuck thread is sitting in a modal loop and is not creating forms, so reading the list from outside is probably safe enough for a test harness. If no form has a handle, there is nothing to post to, and I report "no form open".

Once the dialogs are closed, the test still has to fail. It hung, and the harness did its work for it. I throw a TimeoutException that names the forms that were open. Its inner exception is whatever the body threw after the dialog closed, which is often the assertion that would have failed anyway. TimeoutException accepts a null inner exception, so a body that returned cleanly is also covered. The thread is now free, so the next test's work item runs at once.

A body can also be stuck without a modal loop, for example in a loop that never pumps. Then the posted message never runs. CloseDialogs gives up after the grace period and says the forms' thread pumps no messages, and OnSta's second wait, also the grace period, fails. In that case the thread is truly lost. I keep what was found in a static FWedged, and OnSta checks it first. Every later call then throws a TimeoutException at once that says an earlier test still holds the thread, rather than queueing work that can never run and waiting a minute for it. The posted close message may still sit in the queue and run if the thread ever pumps again. That is harmless, since by then the harness has already given up on that thread.

Two limits are involved now, so I name them as constants beside the queue: FTimeout at the same 60000 ms as today, and FGrace at 5000 ms for each of the two short waits. A normal test that finishes in time sees no difference. It still returns, and its exception is still rethrown wrapped as "on the form's thread". Callers that only use WithForm or OnSta, like the start-up tests, compile and behave as before. The only visible change is that a hang still raises a TimeoutException, but now with a message and sometimes an inner exception.

Take a body that clicks a button whose handler calls MessageBox.Show. Today it waits 60000 ms, throws an empty TimeoutException, and the next test waits another 60000 ms for a thread that never comes back. With the new behaviour, after 60000 ms the posted action runs inside the message box's loop. It lists the forms, probably the message box form with its caption and Main_Frm with its title, and closes the modal one. The click handler returns, the body finishes, and Ldone is set well inside 5000 ms. The test fails with "the test waited on a dialog until it was closed: …", and the next test runs at full speed.

Take instead a body spinning in a loop with no pumping. Today it behaves the same as above. With the new behaviour, the close message never runs, so CloseDialogs returns "the forms' thread pumps no messages" after 5000 ms. Ldone stays unset for another 5000 ms, FWedged is set, and the test fails with "the test never returned from the forms' thread". Every later OnSta throws at once instead of after a minute.

The comments have to follow. The note on the single thread should say why freeing it matters. The note on OnSta should say what happens when a body overruns, since "rethrows what it threw" no longer covers the whole behaviour.

A test for the harness itself should show a message box from inside OnSta, for example with a shorter limit in a dedicated run. It should check that the TimeoutException names the dialog's text, and that a following OnSta call runs its body normally. A second case should make sure an ordinary body that throws still comes back wrapped exactly as before, with no timeout involved.

@@ -31,13 +31,26 @@
 		}
 
 		// Mono's forms post their quit message to the first thread that made a window, so every
-		// test runs on this one STA thread.
+		// test runs on this one STA thread, and a test that leaves it stuck must free it again:
+		// no other thread can take its place.
 		static BlockingCollection<Action> FWork = new BlockingCollection<Action>();
 		static Thread FThread;
 
-		// Runs ABody on the forms' thread and rethrows what it threw.
+		// How long a test may hold the forms' thread, and how long it then gets to return once
+		// the dialogs it waits on are shut.
+		const int FTimeout = 60000;
+		const int FGrace = 5000;
+
+		// Set, to what was open, once a test has kept the forms' thread past both waits; the one
+		// thread is then lost and every later test fails at once.
+		static string FWedged;
+
+		// Runs ABody on the forms' thread and rethrows what it threw. If ABody has not returned
+		// after FTimeout, the modal forms it waits on are closed so that the thread is free for
+		// the next test, and the test fails naming the forms that were open.
 		public static void OnSta(Action ABody)
 		{
+			if (FWedged != null) throw new TimeoutException("the forms' thread is still held by an earlier test: " + FWedged);
 			if (FThread == null)
 			{
 				FThread = new Thread(() => { foreach (Action Lwork in FWork.GetConsumingEnumerable()) Lwork(); });
@@ -48,8 +61,41 @@
 			Exception Lerror = null;
 			ManualResetEvent Ldone = new ManualResetEvent(false);
 			FWork.Add(() => { try { ABody(); } catch (Exception e) { Lerror = e; } Ldone.Set(); });
-			if (!Ldone.WaitOne(60000)) throw new TimeoutException();
+			if (!Ldone.WaitOne(FTimeout))
+			{
+				string Lopen = CloseDialogs();
+				if (!Ldone.WaitOne(FGrace))
+				{
+					FWedged = Lopen;
+					throw new TimeoutException("the test never returned from the forms' thread: " + Lopen);
+				}
+				throw new TimeoutException("the test waited on a dialog until it was closed: " + Lopen, Lerror);
+			}
 			if (Lerror != null) throw new Exception("on the form's thread", Lerror);
+		}
+
+		// From another thread: posts to the forms' thread a message that names each open form and
+		// closes every modal one. A modal loop pumps that message; code that never pumps does not.
+		static string CloseDialogs()
+		{
+			Form Lowner = null;
+			for (int i = 0; i < Application.OpenForms.Count && Lowner == null; i++)
+				if (Application.OpenForms[i].IsHandleCreated) Lowner = Application.OpenForms[i];
+			if (Lowner == null) return "no form open";
+			string Lopen = "";
+			ManualResetEvent Lclosed = new ManualResetEvent(false);
+			Lowner.BeginInvoke((MethodInvoker)(() =>
+			{
+				for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+				{
+					Form Lform = Application.OpenForms[i];
+					Lopen += (Lopen.Length > 0 ? ", " : "") + Lform.GetType().Name + " \"" + Lform.Text + "\"";
+					if (Lform.Modal) Lform.Close();
+				}
+				Lclosed.Set();
+			}));
+			if (!Lclosed.WaitOne(FGrace)) return "the forms' thread pumps no messages";
+			return Lopen;
 		}
 
 		// Shows Main_Frm on a db of the sample rows and hands it to ABody.
